The study year on an account only works in one direction. Choosing a year updates StudingYear, but assigning StudingYear, changing UserRole or replacing StageYears afterwards leaves SelectedStudingYear where it was, so the form can show no year, or a stale one, while another number is saved. Keep the selection in step with the stored year for students and kids, whichever of these changes. StudingYear itself must keep its value when the role or the list changes. Pages also need two read-only bindable values: HasStudingYear, whether the role has a study year, and StudingYearName, its display text or an empty string.

The study year lives in two places: StudingYear, the number, and SelectedStudingYear, the object a picker binds to. The selection setter pushes value.year_id into StudingYear, so that direction works. The StudingYear setter only calls SetProperty on its own field and stops, so nothing travels the other way. The only point where a number becomes a selection is the lookup in the constructor that takes account data, and that happens once.

The number is what matters outside. The User model copies StudingYear from this view model, and the account settings service sends it as studingYear alongside userRole. The selection is what a person sees. If the two disagree, someone can look at one year and save another, and no error marks the moment. So this is about making the form tell the truth, and the outgoing value must not move as a side effect.

A concrete case: an account is built with the Student role and studingYear 2, so the constructor selects the entry whose year_id is 2. Code then assigns StudingYear = 5. Under the present lines the number becomes 5 and SelectedStudingYear still holds the second entry. With the new lines the setter looks up 5 in StageYears, the selection moves to the fifth entry, and StudingYearName is announced with it. The selection setter then assigns 5 back to StudingYear, which already equals 5 and returns at once.

The role has the same gap. Take an account built with a role other than Student or Kid and studingYear 3. The constructor skips the lookup, so the selection stays the empty SupportedYear the field starts with. If UserRole then becomes Student, the present setter stores the role and nothing else, leaving an empty selection beside a stored 3. Under the new lines the role setter triggers the same lookup and the third entry becomes selected, with StudingYear still 3.

Replacing StageYears is the third way to drift. The setter stores the new list and raises its change, but SelectedStudingYear keeps pointing at an object from the old list. A picker probably matches by reference unless SupportedYear overrides equality, so it would show nothing selected. It may even write null back through a two-way binding when its items change. I therefore synchronise after the StageYears notification, so that the last word is the entry from the new list matching the stored number.

I want one private method for all three triggers instead of three similar lookups. It does nothing when the role has no study year, and otherwise finds the entry for StudingYear and assigns it through the SelectedStudingYear property. Going through the property keeps the notifications in one place. An alternative is to turn SelectedStudingYear into a pure computed lookup over StudingYear, but that loses the distinction between an empty object, null and a chosen entry that the present code deliberately keeps, so I leave it as stored state.

The delicate part is a number with no matching entry. When the list has no entry for it, I check whether the current selection already carries that year_id, and if so I leave it alone. This protects two cases: the initial empty SupportedYear with its default year_id of 0 while StudingYear is also 0, and a selection assigned from outside the list. Only when the selection carries some other year does it become null, which is how the constructor already represents an unknown year.

The order of those two tests matters. If I returned early whenever the selection already had the right year_id, a list replaced while the role was something else would leave an old object selected after switching back to Student, because the ids would match even though the object no longer belongs to the list. Searching the list first and falling back to the current selection only on a miss avoids that. An object with year_id 3 from elsewhere may be swapped for the list's own entry, which carries the same year_id.

Re-entrancy needs a look because the setters now call each other. Choosing the entry for year 4 stores it, raises the selection and pushes 4 into StudingYear; that setter synchronises, finds the same object, and the Equals guard ends the chain. Starting from the number also ends after one bounce, through the StudingYear comparison. No flag is needed to suppress loops.

The constructor needs care as well. It currently assigns null for a Student or Kid with studingYear 0, since the generated years run from 1 through 6. Simply assigning StudingYear would not reproduce that, because 0 equals the field's default and the setter returns early. So I keep an explicit lookup there, using the shared role test and the shared search. I also leave the surrounding try and catch alone; whether anything under those setters can throw has to be checked elsewhere, and this work does not depend on it.

Clearing the selection keeps its present meaning: null leaves StudingYear in place. It is tempting to reset the number to 0, but the comment in that setter describes the current behaviour on purpose, and a picker that transiently writes null would then erase a saved year. Likewise, switching to a role without a study year leaves both the number and the selection untouched, so a mistaken role change costs nothing when it is reversed.

The role test in the constructor, Student or Kid, is a rule pages probably want too, to decide whether to show the year picker. I expose it as HasStudingYear and raise it from the UserRole setter. It says which roles carry a year, not whether one is mandatory, so I do not touch any validation attribute. Having the constructor and the synchronising method read the same property keeps the pair of roles from being spelled out twice.

StudingYearName gives read-only screens a text to bind to without coping with a null selection or an empty SupportedYear. It returns display_name for a relevant role and an empty string otherwise, including when the selected object has no display name. It depends on the selection and on the role, so both setters have to announce it. Some paths raise it twice, for instance a role change that also moves the selection; that only costs a redundant refresh.

Tests should pin down the three triggers separately: StudingYear from 2 to 5 for a Student, a role change to Student with 3 already stored, and a fresh list where the selected object must be the new list's instance. They should also check that StudingYear keeps its value when the role or list changes, that an unknown year such as 9 assigned to StudingYear gives a null selection with 9 retained, that a Student built with 0 still has a null selection, and that a default-constructed view model still starts with a non-null one.

@@ -5,7 +5,9 @@
  * back to that when nothing new is typed, and PasswordHash encrypts whatever Password yields.
  * Setters higher in the chain raise change notifications for the properties derived from them, so
  * bound views refresh. The study-year list is built in the default constructor, which every
- * constructor runs first, before any year is looked up in it.
+ * constructor runs first, before any year is looked up in it. For roles that have a study year,
+ * SelectedStudingYear follows StudingYear, UserRole and StageYears, so the picker and the stored
+ * year agree whichever of them changes.
  */
 using Newtonsoft.Json;
 using Plugin.FacebookClient;
@@ -67,12 +69,12 @@
             {
                 StudingYear = studingYear;
 
-                // The year lookup runs only for the two roles checked here; other roles keep the
-                // default SupportedYear created with the field. If no entry has a matching
-                // year_id, for example studingYear 0, FirstOrDefault gives null,
-                // SelectedStudingYear becomes null and StudingYear keeps the passed value.
-                if(userRole == Models.UserRole.Student || userRole == Models.UserRole.Kid)
-                    SelectedStudingYear = StageYears.Where(s => s.year_id == studingYear).FirstOrDefault();
+                // Roles without a study year keep the default SupportedYear created with the
+                // field. The lookup is repeated here because the StudingYear setter returns early
+                // for 0, its default: a student or kid with no matching entry must still end up
+                // with a null SelectedStudingYear, while StudingYear keeps the passed value.
+                if (HasStudingYear)
+                    SelectedStudingYear = FindStageYear(studingYear);
 
             }
             catch (Exception)
@@ -285,6 +287,9 @@
                     return;
 
                 SetProperty(ref _studingYear, value);
+                // A year assigned from code must show up in the picker as well. When the change
+                // came from the picker, the matching entry is already selected and nothing moves.
+                SyncSelectedStudingYear();
             }
         }
         #endregion
@@ -298,10 +303,26 @@
                     return;
 
                 SetProperty(ref _userRole, value);
+                OnPropertyChanged(nameof(HasStudingYear));
+                // The stored year may have been ignored under the previous role, so it is looked
+                // up again. Roles without a study year leave the year and the selection untouched,
+                // and switching back restores them.
+                SyncSelectedStudingYear();
+                OnPropertyChanged(nameof(StudingYearName));
             }
         }
 
         #region studing years
+        /// <summary>
+        /// True for the roles that have a study year, so pages can show or hide the year picker.
+        /// It does not say whether choosing a year is mandatory; the validation attribute on
+        /// StudingYear decides that.
+        /// </summary>
+        public bool HasStudingYear
+        {
+            get => UserRole == Models.UserRole.Student || UserRole == Models.UserRole.Kid;
+        }
+
         /// <summary>
         /// Starts as an empty SupportedYear rather than null, so bindings have an object before any
         /// year is chosen.
@@ -317,6 +338,7 @@
 
                 _selectedstudingYear = value;
                 OnPropertyChanged(nameof(SelectedStudingYear));
+                OnPropertyChanged(nameof(StudingYearName));
 
                 // Choosing a year pushes its year_id into StudingYear, which carries the
                 // validation attribute; clearing the selection with null leaves the previous
@@ -327,6 +349,21 @@
             }
         }
 
+        /// <summary>
+        /// Display text of the selected year for read-only screens. It is an empty string when the
+        /// role has no study year or no year is selected, so bindings never receive null.
+        /// </summary>
+        public string StudingYearName
+        {
+            get
+            {
+                if (!HasStudingYear || SelectedStudingYear == null)
+                    return string.Empty;
+
+                return SelectedStudingYear.display_name ?? string.Empty;
+            }
+        }
+
         private System.Collections.Generic.List<Models.SupportedYear> stageYears;
         public System.Collections.Generic.List<Models.SupportedYear> StageYears
         {
@@ -340,7 +377,37 @@
 
                 stageYears = value;
                 OnPropertyChanged(nameof(StageYears));
-            }
+                // The selected object belongs to the previous list. This runs after the
+                // notification, so a picker that drops its selection on new items gets it back.
+                SyncSelectedStudingYear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list with the given year_id, or null if there is none.
+        /// </summary>
+        private Models.SupportedYear FindStageYear(int yearId)
+        {
+            return StageYears?.FirstOrDefault(s => s.year_id == yearId);
+        }
+
+        /// <summary>
+        /// Selects the list entry that matches StudingYear, for roles that have a study year.
+        /// StudingYear itself is never changed by this.
+        /// </summary>
+        private void SyncSelectedStudingYear()
+        {
+            if (!HasStudingYear)
+                return;
+
+            var year = FindStageYear(StudingYear);
+
+            // The list does not know this year, but the selection already carries it: either the
+            // empty SupportedYear of a new account or an entry set from outside the list.
+            if (year == null && SelectedStudingYear != null && SelectedStudingYear.year_id == StudingYear)
+                return;
+
+            SelectedStudingYear = year;
         }
 
         /// <summary>
